A player has four active ShenTong slots, and once each holds an id from a different group there is no operation to take one out again. Activating an id from a fifth group then does nothing, and the caller is not told. Make it possible to deactivate one active ShenTong by its id and learn whether it was active, to ask how many slots are free, and to learn from an activation whether the id was stored. A slot freed between occupied ones must not lead to two active entries of the same group. Existing activation calls must keep working.

The record holds active ShenTong ids in ActiveShenTongList, which the constructor fills with four entries of -1. SetActiveShenTongId works in two passes. It first looks for an entry whose id divided by 100 equals that of the new id and overwrites it, and failing that it puts the new id in the first slot equal to -1. When neither pass finds a place, the method still calls MarkDirty and returns void, so a refused activation looks exactly like a successful one.

The missing half is the way back. An id can be replaced by another of its own group, but this method offers no deliberate means of giving a slot up. Take a list of 101, 205, 312, 407 and an activation of 512. Today the groups are 1, 2, 3 and 4, none equals 5, no slot is -1, and the list stays as it was with no signal to the caller. The player is tied to those four groups.

I want three things here: an operation that frees the slot holding a given id, a count of free slots, and a result from SetActiveShenTongId. With the same list, activating 512 returns false and the count is 0. Clearing 205 returns true and leaves 101, -1, 312, 407, with a count of 1. Activating 512 then returns true and gives 101, 512, 312, 407.

Clearing compares the exact id rather than the group. Activation groups by id / 100 because a new id is meant to take over from its relative, but a request to remove 305 when 312 is active is most likely stale, and dropping 312 in response would surprise the player. Returning false leaves the caller to decide. The value -1 needs its own refusal, because otherwise a request to clear -1 would match a free slot and report success for nothing. A successful clear calls MarkDirty, the same marking activation uses, and an unsuccessful one touches nothing.

Freeing slots exposes a weakness in the group comparison. C# integer division truncates toward zero, so -1 / 100 is 0, the same group as any id from 0 to 99. While slots only fill from the front this does no harm, since a stored id below 100 sits before any free slot. Once a gap can appear ahead of it, that no longer holds. With -1, 45, 312, 407 and an activation of 50, the present comparison matches slot 0 and produces 50, 45, 312, 407, two entries of group 0. Skipping free slots in the first pass makes it reach 45 and produce -1, 50, 312, 407. I do not know that ids below 100 are in use, but the guard is one condition and makes the rule correct for every id.

That guard keeps today's results for lists without gaps. On a fresh list, activating 45 now passes over the free slots in the first pass and takes slot 0 in the second, which is where it lands today. Activating 312 over 305 still replaces it in place.

An alternative is to close the gap on clearing by shifting later entries forward, which would avoid the group 0 problem without touching the comparison. I prefer leaving the gap. The slot position may well mean something to the player, such as a button on the skill bar, and moving the remaining ids would rearrange it. The second pass already searches for the first -1 anywhere in the list, so gaps refill naturally. Removing the element outright is worse, because activation never grows the list and the slot would be lost.

For the result I can reuse isSlotEmpty, which starts true and turns false when a group match is stored. Turning it false in the second pass as well makes its negation mean that the id was stored. I keep the unconditional MarkDirty, since the task does not ask for different save marking. Changing void to bool leaves ordinary statement calls compiling, though other assemblies that use the method need a rebuild. The value -1 now matters in several places, so I give it a private constant. The stored value is unchanged, so saved records read as before.

DBFullUserData builds this record with the parameterless constructor and then calls PatchDiamondCuiLianData; neither call is affected, and a new record still starts with four entries of -1. What remains to be checked is whether code reading the active list probably copes with a -1 between two ids, since until now free slots normally come last.

A test should pin down the full-list sequence above, with its return values and counts, and the 45 and 50 case with a gap in front. It should also cover clearing 305 while 312 is active, clearing -1 on a fresh list, both returning false with the list untouched, and a fresh record reporting four free slots. One more check is that 312 over 305 returns true and uses no extra slot.

@@ -19,6 +19,12 @@
         public WanGuMissionUnitData WanGuSignDayData;
 
         /// <summary>
+        /// Value held by a slot of ActiveShenTongList that has no active id. It is part of the
+        /// saved record, so it must stay -1.
+        /// </summary>
+        private const int EmptyShenTongSlot = -1;
+
+        /// <summary>
         /// Builds a new record with default values. Many Init helpers run here, and several lists
         /// are pre-sized, because the indexed accessors below do not grow lists and simply ignore
         /// or return 0 for indexes past their length.
@@ -101,10 +107,11 @@
                 m_Data.GodEngineryLvl.Add(0);
             }
 
-            // Four slots start at -1; SetActiveShenTongId treats -1 as a free slot.
+            // Four slots start free; SetActiveShenTongId fills them and ClearActiveShenTongId
+            // frees them again.
             for (int i = 0; i < 4; i++)
             {
-                m_Data.ActiveShenTongList.Add(-1);
+                m_Data.ActiveShenTongList.Add(EmptyShenTongSlot);
             }
 
             for (int i = 0; i < DataInstance<Tab_GodWeaponBase>.Instance.ListData.Count; i++)
@@ -742,15 +749,17 @@
         /// <summary>
         /// Entries are grouped by id / 100. A new id first replaces an active entry of the same
         /// group (for example 312 replaces 305, both giving 3). Otherwise it takes the first -1
-        /// slot. If all four slots hold other groups, nothing is stored, but MarkDirty is still
-        /// called.
-        /// </summary>
-        public void SetActiveShenTongId(int ShenTongId)
+        /// slot. Returns true when the id is stored. If all four slots hold other groups, nothing
+        /// is stored and the result is false, but MarkDirty is still called.
+        /// </summary>
+        public bool SetActiveShenTongId(int ShenTongId)
         {
             bool isSlotEmpty = true;
             for (int i = 0; i < m_Data.ActiveShenTongList.Count; i++)
             {
-                if (m_Data.ActiveShenTongList[i]/100 == ShenTongId/100)
+                // -1 / 100 is 0, so a free slot must be skipped or it would pass for group 0.
+                if (m_Data.ActiveShenTongList[i] != EmptyShenTongSlot
+                    && m_Data.ActiveShenTongList[i]/100 == ShenTongId/100)
                 {
                     m_Data.ActiveShenTongList[i] = ShenTongId;
                     isSlotEmpty = false;
@@ -761,14 +770,54 @@
             {
                 for (int i = 0; i < m_Data.ActiveShenTongList.Count; i++)
                 {
-                    if (m_Data.ActiveShenTongList[i] == -1)
+                    if (m_Data.ActiveShenTongList[i] == EmptyShenTongSlot)
                     {
                         m_Data.ActiveShenTongList[i] = ShenTongId;
+                        isSlotEmpty = false;
                         break;
                     }
                 }
             }
             MarkDirty();
+            return !isSlotEmpty;
+        }
+
+        /// <summary>
+        /// Frees the slot that holds exactly this id; another id of the same group is left alone.
+        /// The other slots keep their positions. Returns false when the id is not active.
+        /// </summary>
+        public bool ClearActiveShenTongId(int ShenTongId)
+        {
+            if (ShenTongId == EmptyShenTongSlot)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < m_Data.ActiveShenTongList.Count; i++)
+            {
+                if (m_Data.ActiveShenTongList[i] == ShenTongId)
+                {
+                    m_Data.ActiveShenTongList[i] = EmptyShenTongSlot;
+                    MarkDirty();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public int GetFreeShenTongSlotCount()
+        {
+            int result = 0;
+            for (int i = 0; i < m_Data.ActiveShenTongList.Count; i++)
+            {
+                if (m_Data.ActiveShenTongList[i] == EmptyShenTongSlot)
+                {
+                    result++;
+                }
+            }
+
+            return result;
         }
 
         public void SetGodEngineryLvl(int nIdx, int value)
